The state name X and the short code "X" should mean the same thing, but they do not. The code "X" belongs to NO_CHANGE (0), while the name X is a separate member with number 48 and no text. A pin state found by name is therefore not recognised as unchanged, though the same letter found by text is. We want X to be NO_CHANGE by either route, carrying the text "X" as well. X gives up its own number and its own printed name. Every other member, Z at 49 included, must keep its number.

The enum offers two ways from a string to a state. One goes through the QcText attribute, where "X" sits on NO_CHANGE. The other goes through the member name, where X is a member in its own right, just after VOID in the run of names that have no text. The comment on X says outright that the two lookups can reach different values. That describes the defect, and I see no reason to keep it.

The cause is simply where X is declared. It has no initialiser, so it takes the next number after VOID, which is 48. NO_CHANGE is the first member and has number 0. Nothing ties the two together except the letter, and the letter is the attribute text of one and the identifier of the other.

Take the input "X". Under the present lines a lookup by text gives NO_CHANGE, value 0, while Enum.Parse on the name gives 48. Comparing that second result with NO_CHANGE is false. With X declared as an alias, Enum.Parse gives 0 and the comparison is true, so both routes agree. This matters because the port output steps in the compilers test for NO_CHANGE directly and have a case for it that builds the no-change pin output. A value of 48 passes by all of that.

I could instead teach each caller to treat X like NO_CHANGE, but that spreads one fact over several compilers and leaves the next one to forget it. I could also put QcText("X") on the separate member. That would be worse: two different numbers would then claim the same text, and the result of a text lookup would depend on which member it met first. The file already has a form for a second name, an alias that repeats its target's text and shares its number, as SETHIGH does for HIGH. X fits that form exactly.

The side effect to watch is Z. It follows X and has no initialiser either, so it is 49 only because X occupies 48. Once X leaves that spot, Z would slide down to 48. For the input "Z" the present lines give 49, and I want the same afterwards, so Z gets the explicit value 49. No other member is affected, since X and Z are the last two in the run and everything before them counts up from the same start as now.

That leaves 48 with no member, and I prefer to keep it that way. If a 48 is held somewhere as a plain number, it means the old X, and it should not quietly turn into Z. It would become an undefined value instead, which is at least recognisable. Whether any saved project holds these states as numbers still has to be checked; if one does, its 48 needs to be read as 0. A state held by the name X needs nothing, because the name now resolves to the right value. The comment on Z should also say that new members go after it, because two names slipped in after VOID would take 48 and then 49, and the second would collide with Z.

Printing is the other visible difference. Today the member X prints as "X", because 48 has one name only. As an alias it shares 0 with NO_CHANGE, and .NET does not promise which name it picks when several share a number. NO_CHANGE already has other aliases, so its printed name is no firmer today than it will be. Code that wants the code letter should take it from QcText, which says "X" on both names.

There is one compile-time risk. A switch that lists X and NO_CHANGE as separate cases stops compiling, because the two labels become the same constant. I regard that as useful, since such a switch has probably been working around this very split, but the dependent projects have to be built to find out. Code that names only one of the two continues to compile.

The comments need care as well, because they describe the split as a fact. The header should mention the gap at 48 and the rule that a name equal to a code must stand for the state with that code. The note on the members without text should warn against naming one of them after a code, since that is how X went wrong. NO_CHANGE itself should list its other names, so that a reader sees X there first.

A test should pin that X equals NO_CHANGE, that parsing "X" by name gives 0, and that the X field carries the text "X". It should also pin VOID at 47 and Z at 49, and assert that 48 is not a defined value. The last two checks are the ones that catch a later slip in the numbering.

@@ -1,7 +1,12 @@
 /*
  * Output state values for a pin. The first eight members are each tied by QcText to a short code
- * such as "X", "0" or "1". The members after AIO have no text and number on from 8, and the names
- * at the end are aliases that repeat their target's text and share its number.
+ * such as "X", "0" or "1". The members after AIO have no text and number on from 8, with 48 left
+ * unused between VOID and Z. The names at the end are aliases that repeat their target's text, if it
+ * has one, and share its number.
+ *
+ * A name that is also a short code must stand for the state that has the code, so that a lookup by
+ * name and a lookup by text agree. There are two such names: FD, which carries its code itself, and
+ * X, which is an alias of NO_CHANGE.
  */
 namespace Quaneno.QCode.Compiler
 {
@@ -13,7 +18,8 @@
     internal enum QCodeOutputStateValueType
     {
         /// <summary>
-        /// Unchanged
+        /// Unchanged. The aliases NO_MODIFY, NOCHANGE, NoChange, PIN_NOCHANGE and X at the end of
+        /// the list are further names for this state, and all of them give the text "X".
         /// </summary>
         [QcText("X")] NO_CHANGE,
         /// <summary>
@@ -49,6 +55,9 @@
         /// <summary>
         /// ANALOG_OUTPUT is 9, following AIO_DC_OUTPUT at 8. No member from here to Z carries a
         /// QcText, so a text lookup finds nothing for them.
+        /// None of them may be named after a short code either. A lookup by name would then stop at
+        /// the member here, while a lookup by text goes to the member that has the code. A name of
+        /// that sort belongs with the aliases below.
         /// </summary>
         ANALOG_OUTPUT,
         AnalogPWMOrPFM,
@@ -90,11 +99,12 @@
         VIRTUALIN,
         VOID,
         /// <summary>
-        /// X (48) is a member of its own, not NO_CHANGE (0), even though NO_CHANGE's text is "X". A
-        /// lookup by text and a lookup by name can therefore reach different values.
+        /// Z is numbered by hand, because 48 stays unused. That number stood for X while X was a
+        /// member of its own, and it must not come to mean another state.
+        /// New members go after Z, where the numbers carry on from 50. Between VOID and Z they
+        /// would take 48 first and then collide with Z.
         /// </summary>
-        X,
-        Z,
+        Z = 49,
         /// <summary>
         /// Each alias repeats the QcText of its target, so H and HIGH both give "1" whichever name
         /// a text lookup starts from.
@@ -129,5 +139,10 @@
         [QcText("0")] SETLOW = LOW,
         [QcText("An")] VDX_OUTPUT = VDX,
         Vio = VIO,
+        /// <summary>
+        /// X is the one alias whose name is also its text. Looked up by name or by text, "X"
+        /// reaches NO_CHANGE (0).
+        /// </summary>
+        [QcText("X")] X = NO_CHANGE,
     }
 }
